The power manager screen decides which backlight, sleep or power-off timeout is current by matching the text on the item against the option texts. If two timeouts read the same, the wrong one is preselected. Which of the sleep and power-off items are offered is also worked out separately when the screen opens and after each choice, and the rules are not quite the same. Preselect the stored choice in all three lists, and have the items follow one rule everywhere, based on the stored settings. Stored values, list titles and option texts must stay as they are.

The screen offers three linked timeouts: backlight off, sleep after the backlight is off, and power off after sleep. Each one is stored in SystemSettings as an index into an array of display strings. That index is the real state. The text on the item is only a rendering of it, yet the present handlers treat the text as the source when they open a list.

All three Tapped handlers start the same way. They set currentElement to -1, loop over the option strings, and keep every index whose string equals the TailText of the item. The loop does not stop at the first match, so when strings repeat the last one wins. The result goes to RadioListForm as the current element, although the index that produced the text is available from SystemSettings all along.

Suppose the backlight strings were "Never", "1 Minutes", "1 Minutes" and "5 Minutes", with option 1 stored. The item shows "1 Minutes", the loop matches at 1 and again at 2, and the list opens with 2 preselected. If the user simply confirms, SystemSettings.AutoBacklightOffOption probably becomes 2, which is a different timeout from the stored one. Reading the setting directly gives 1, and confirming leaves it at 1.

I don't claim that the timeouts in use today produce such a pair. The strings are built from a parsed value and a translated unit name, so their uniqueness depends on the timeout tables, the parsing and the translations together, and nothing in these handlers ensures it. With the stored index, the preselection no longer depends on any of that. It also stays right if something else changes a setting while the screen is open, because the text on the item can then be stale.

The second weakness is the availability rule. Sleep only makes sense if the backlight can go off, and power off only makes sense if sleep can happen, with option 0 ending the chain. The constructor expresses this by setting lbAutoSleep.Visible and then reading that property back to decide about lbAutoPowerOff. The backlight handler has its own branch for option 0 and otherwise looks only at AutoSleepOption. The sleep handler has a third version, which sets the power-off item from AutoSleepOption alone.

Reading Visible back is the fragile part. On a standard Windows Forms control the getter reports whether the control is effectively visible, so it returns false while the parent has not been shown, even right after the property was set to true. Whether the list item used here, on this platform, behaves that way still has to be checked. With backlight option 2 and sleep option 1 stored, such a getter would make the constructor hide the power-off item, while confirming the same backlight choice in the list would make it appear. The rule should come from the two stored options and never from a control.

So I want one method that renders the stored state, which I call ShowPowerSavingChoices. It computes canSleep as AutoBacklightOffOption != 0, and canPowerOff as canSleep together with AutoSleepOption != 0. It then sets the three tail texts from the stored indexes and applies the two flags to Enabled and Visible of their items. For stored options 2 and 1 both flags are true. For 2 and 0 only sleep is offered. For 0 and 1 neither is offered, even though the sleep option is still stored as 1.

The constructor calls this method right after the three option arrays are filled, which matters because the method indexes into them. The backlight and sleep handlers call it after storing a new choice. Calling it from the power-off handler sets more than that handler strictly needs, since power off has no successor in the chain. I still prefer it there, because every accepted choice then ends in the same step and the three items always show the stored state together.

The dialog part is shared as well. ChooseOption takes the title key, the options and the current index by reference, opens RadioListForm inside a using block, and returns true with the selected index only when the dialog result is OK. On any other result it returns false and leaves the index alone, so the handler stores nothing, as it does now. The titles keep their existing string keys, so the user sees the same headings.

A smaller repair would be to add a break to each loop so that the first match wins. That only moves the error: with two equal strings and option 2 stored, the list would open on 1. Comparing the timeout values instead of the strings would work, but it would still be a search for an index that is already known. I also considered passing a delegate that stores the result, so that each handler becomes one call. I decided against it because the backlight handler has an extra step, and an explicit assignment to the setting is easier to follow.

That extra step is PowerManager.ResetStandByTimeout(false), which must run after the new backlight option is stored, so that the reset sees the updated setting. I keep that order and the comment that explains it. The only difference is that the availability of the sleep and power-off items is now refreshed just before the reset instead of just after it. The tail text was already set before the reset. I expect no visible effect from this, because the availability depends only on the stored options, which the reset probably does not touch.

There are limits to what I want to alter. Hiding an item does not clear its option: setting the backlight to option 0 leaves the sleep and power-off settings stored, and they come back when the backlight option is non-zero again. The stored indexes keep their meaning, so existing settings remain valid. The screen is opened in two places with the parameterless constructor inside a using statement, and that keeps working because the constructor signature does not change. The summary above the option arrays says that the strings are compared with TailText, so it has to be corrected too.

A test should pin down the preselection first: with repeated strings and each possible stored index, the list must open on exactly that index, and cancelling must leave the setting as it was. The availability needs the four combinations of zero and non-zero backlight and sleep options, checked both on a freshly opened screen and after confirming a choice, with equal results in both cases. The combination with both options non-zero deserves special attention on a real device, because that is where reading Visible back could have hidden the power-off item on opening.

One more check belongs to the backlight handler. After a confirmed choice, the new option must already be stored when the standby timeout is reset, and a cancelled dialog must not trigger a reset at all. Both follow from keeping the reset inside the branch that runs only when ChooseOption returns true, after the assignment to SystemSettings.AutoBacklightOffOption.

@@ -26,8 +26,8 @@
         #region Variable defines.
         /// <summary>
         /// Each options array holds display strings; an index into it is the value stored in
-        /// SystemSettings, and the same strings are compared with the item's TailText to find the
-        /// current choice.
+        /// SystemSettings. The stored index alone tells the current choice, the strings are only
+        /// shown and may repeat.
         /// </summary>
         private string[] _backLightOptions; 
         private string[] _autoSleepOptions;
@@ -61,11 +61,7 @@
             _backLightOptions = TimeoutTexts(SystemSettings.BacklightOffTimeoutOptions);
             _autoSleepOptions = TimeoutTexts(SystemSettings.AutoSleepOptions);
             _powerOffOptions = TimeoutTexts(SystemSettings.PowerOffTimeoutOptions);
-            lbBackLightOff.TailText = _backLightOptions[SystemSettings.AutoBacklightOffOption];
-            lbAutoSleep.TailText = _autoSleepOptions[SystemSettings.AutoSleepOption];
-            lbAutoPowerOff.TailText = _powerOffOptions[SystemSettings.PowerOffOption];
-            lbAutoSleep.Enabled = lbAutoSleep.Visible = SystemSettings.AutoBacklightOffOption != 0;
-            lbAutoPowerOff.Enabled = lbAutoPowerOff.Visible = lbAutoSleep.Visible && SystemSettings.AutoSleepOption != 0;
+            ShowPowerSavingChoices();
 
             progressBar.Value = BackLight.GetBackLightPercent();
             progressBar.ProgressBarValueChanged += progressBar_ProgressBarValueChanged;
@@ -78,6 +74,21 @@
             else
                 ucStatusBar.SDCEntity.SetTappedBatteryEventEnable(false);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the stored choices and offers only the steps that can take effect: sleep follows
+        /// the backlight going off, power off follows sleep, and option 0 ends the chain.
+        /// </summary>
+        private void ShowPowerSavingChoices()
+        {
+            bool canSleep = SystemSettings.AutoBacklightOffOption != 0;
+            bool canPowerOff = canSleep && SystemSettings.AutoSleepOption != 0;
+            lbBackLightOff.TailText = _backLightOptions[SystemSettings.AutoBacklightOffOption];
+            lbAutoSleep.TailText = _autoSleepOptions[SystemSettings.AutoSleepOption];
+            lbAutoPowerOff.TailText = _powerOffOptions[SystemSettings.PowerOffOption];
+            lbAutoSleep.Enabled = lbAutoSleep.Visible = canSleep;
+            lbAutoPowerOff.Enabled = lbAutoPowerOff.Visible = canPowerOff;
         }
 
         /// <summary>The option texts of timeouts in seconds, as SystemSettings.ParseTimeout names them.</summary>
@@ -303,6 +314,22 @@
         }
 
         /// <summary>
+        /// Lets the user choose one of the options, with the given index preselected. Returns true
+        /// and the chosen index after OK; otherwise the index is left alone.
+        /// </summary>
+        private static bool ChooseOption(string titleKey, string[] options, ref int index)
+        {
+            using (RadioListForm form = new RadioListForm(
+                StringsManager.GetString(titleKey), options, index))
+            {
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
+                index = form.SelectedIndex;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// When the user taps on the button "Back Light Off", this method
         /// will show the options about auto back light off.
         /// </summary>
@@ -310,50 +337,14 @@
         /// <param name="e">Event arguments.</param>
         private void lbBackLightOff_Tapped(object sender, EventArgs e)
         {
-            // Stays -1 when the tail text matches no option, and that -1 is passed to the list
-            // form; with duplicate strings the last match wins.
-            int currentElement = -1;
-            for (int i = 0; i < _backLightOptions.Length; i++)
-            {
-                if (_backLightOptions[i] == lbBackLightOff.TailText)
-                {
-                    currentElement = i;
-                }
-            }
-
-            using (RadioListForm form = new RadioListForm(
-                StringsManager.GetString("PowerMgr_BacklightOff"), 
-                _backLightOptions, currentElement))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // The selected index becomes the stored option, and the tail text is read back
-                    // through that stored value.
-                    SystemSettings.AutoBacklightOffOption = form.SelectedIndex;
-                    lbBackLightOff.TailText = 
-                        _backLightOptions[SystemSettings.AutoBacklightOffOption];
-                    // Called after the new option is stored, so the reset sees the updated
-                    // backlight setting.
-                    PowerManager.ResetStandByTimeout(false);
-                    // Reset the "Auto Sleep" and "Auto Power Off" option availability.
-                    if (SystemSettings.AutoBacklightOffOption == 0)
-                    {
-                        // Backlight option 0 hides both Auto Sleep and Auto Power Off, keeping the
-                        // chain backlight, then sleep, then power off.
-                        this.lbAutoSleep.Enabled = this.lbAutoPowerOff.Enabled = false;
-                        this.lbAutoSleep.Visible = false;
-                        this.lbAutoPowerOff.Visible = false;
-                    }
-                    else
-                    {
-                        this.lbAutoSleep.Enabled = true;
-                        this.lbAutoSleep.Visible = true;
-                        // Auto Power Off follows the stored Auto Sleep option, not the current
-                        // state of the Auto Sleep item.
-                        this.lbAutoPowerOff.Enabled = (SystemSettings.AutoSleepOption != 0);
-                        this.lbAutoPowerOff.Visible = (SystemSettings.AutoSleepOption != 0);
-                    }
-                }
+            int option = SystemSettings.AutoBacklightOffOption;
+            if (ChooseOption("PowerMgr_BacklightOff", _backLightOptions, ref option))
+            {
+                SystemSettings.AutoBacklightOffOption = option;
+                ShowPowerSavingChoices();
+                // Called after the new option is stored, so the reset sees the updated
+                // backlight setting.
+                PowerManager.ResetStandByTimeout(false);
             }
         }
 
@@ -365,31 +356,11 @@
         /// <param name="e">Event arguments.</param>
         private void lbAutoSleep_Tapped(object sender, EventArgs e)
         {
-            int currentElement = -1;
-            for (int i = 0; i < _autoSleepOptions.Length; i++)
-            {
-                if (_autoSleepOptions[i] == lbAutoSleep.TailText)
-                {
-                    currentElement = i;
-                }
-            }
-
-            using (RadioListForm form = new RadioListForm(
-                StringsManager.GetString("PowerMgr_AutoSleepAfterLightOff"),
-                _autoSleepOptions, currentElement))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // Auto Sleep option 0 hides Auto Power Off, since power off only follows
-                    // sleep.
-                    SystemSettings.AutoSleepOption = form.SelectedIndex;                    
-                    lbAutoSleep.TailText = _autoSleepOptions[SystemSettings.AutoSleepOption];
-                    // Reset the "Auto Power Off" option availability.
-                    this.lbAutoPowerOff.Enabled = 
-                        (SystemSettings.AutoSleepOption != 0);
-                    this.lbAutoPowerOff.Visible = 
-                        (SystemSettings.AutoSleepOption != 0);
-                }
+            int option = SystemSettings.AutoSleepOption;
+            if (ChooseOption("PowerMgr_AutoSleepAfterLightOff", _autoSleepOptions, ref option))
+            {
+                SystemSettings.AutoSleepOption = option;
+                ShowPowerSavingChoices();
             }
         }
 
@@ -401,25 +372,11 @@
         /// <param name="e">Event arguments.</param>
         private void lbAutoPowerOff_Tapped(object sender, EventArgs e)
         {
-            // Stays -1 when the tail text matches no option.
-            int currentElement = -1;
-            for (int i = 0; i < _powerOffOptions.Length; i++)
-            {
-                if (_powerOffOptions[i] == lbAutoPowerOff.TailText)
-                {
-                    currentElement = i;
-                }
-            }
-
-            using (RadioListForm form = new RadioListForm(
-                StringsManager.GetString("PowerMgr_AutoPowerOffAfterSleep"),
-                _powerOffOptions, currentElement))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    SystemSettings.PowerOffOption = form.SelectedIndex;                    
-                    lbAutoPowerOff.TailText = _powerOffOptions[SystemSettings.PowerOffOption];
-                }
+            int option = SystemSettings.PowerOffOption;
+            if (ChooseOption("PowerMgr_AutoPowerOffAfterSleep", _powerOffOptions, ref option))
+            {
+                SystemSettings.PowerOffOption = option;
+                ShowPowerSavingChoices();
             }
         }
 
